The playset keeps its world in a single save file and handles it fragilely. A truncated or unreadable file, or a saved type the game no longer knows, makes the start-up load throw. The scene then stays as authored, and the next quit writes that blank world over the file, so the player's progress is gone for good. Saving only happens on quit, which mobile platforms often never report. It also writes straight over the only copy, so an interrupted save spoils it.

Saving should never destroy the last good world. A bad save should fall back to the previous one, and the game should save when it is paused.

Today the scene saves in one place, `OnApplicationQuit`, which hands `SavePath` straight to `LifeSerialization.Instance.SaveWorld`. It loads in one place too: `Start` calls `LoadWorld` when the file exists. `LoadWorld` reads everything into a `loaded` list first and only then touches the scene. That order is good, because a read that fails halfway has not yet changed anything. Nothing catches the failure, though. The exception leaves `Start`, Unity logs it, and the scene stays exactly as it was authored.

The damage comes afterwards. `activeStates` is still null, so the world is now the authored scene. When the player quits, `OnApplicationQuit` writes that authored world to `SavePath` and replaces the file that held their progress. A file that was only slightly damaged, and might have been recovered, is simply lost. Several ordinary inputs trigger this.

The first is truncation. If a save is cut short after the count says 5 things but the stream ends during the third, `ReadInt32` throws `EndOfStreamException`. The second is an unknown type. If a saved type ID such as 42 is no longer produced by any `SerializableInternalCC` subclass, `types[reader.ReadInt32()]` throws a bare `KeyNotFoundException` that says nothing about which thing or which ID. The third is a missing reader. If a concrete type does not declare its own static `Read`, `GetMethod` with `DeclaredOnly` returns null and the next line throws `NullReferenceException`.

The save side has two more weaknesses. Writing directly over the only copy means a save cut short by a crash, a full disk or the OS killing the app leaves a half-written file, which leads straight back into the failed load. And `OnApplicationQuit` is often not delivered on mobile, where the app is suspended and later killed. On those platforms a session's changes can be lost without any error at all.

My plan covers saving and loading. For saving, I write to a temporary file next to the save. Only once that write has succeeded do I copy the current save to a backup and put the temporary file in its place. For loading, I try the save first and then the backup, and a read that fails is logged as a warning instead of escaping `Start`. I also save on `OnApplicationPause(true)` as well as on quit, since pausing is the event mobile platforms reliably report.

I considered `File.Replace`, which does the swap and the backup in one call, but its support varies across Unity's targets. So I use `File.Copy` with overwrite, then `File.Delete`, then `File.Move`, all from `System.IO`, which is already imported. That leaves a short window where the save is deleted and the temporary file is not yet moved. A crash there leaves no save file but a good backup. The new `Start` handles that case: when the save file is missing it falls through to the backup, so nothing is lost.

There is one trap. If the save failed to load this session, the next save must not copy that broken file over the backup, because the backup may be the only good world left. A private `keepBackup` flag covers this. `Start` sets it when the save file exists but cannot be read. The save step then deletes the broken file instead of backing it up, and clears the flag after a successful save, because by then the save is fresh and safe to back up next time. When the save is merely missing, the flag stays false. That is still correct, because there is no file to copy over the backup.

If the save itself throws, wherever it happens, I log an error and delete the temporary file if it exists. If `LifeSerialization` throws while writing it, the existing save and backup are never touched. Later failures during the swap can still leave the save missing, but the backup holds the previous world and loading falls back to it. I call `LifeSerialization.Instance.SaveWorld` exactly as before, only with a different path. I assume it creates or overwrites whatever file it is given, which is probably true since it already overwrites the save today. Nothing about the stored format changes.

For loading, I split `LoadWorld` into three methods. `ReadWorld(path)` only reads and returns the list, and it throws on anything wrong. `ApplyWorld(loaded, path)` keeps the existing apply logic unchanged: it rebuilds `activeStates`, loads each thing found by scene ID, and destroys scene things the save does not hold. `TryLoadWorld(path)` returns false when the file is absent or unreadable. Because reading and applying stay separate, a failed read of the save still leaves the scene untouched and the backup can be applied cleanly. This relies on the static `Read` methods only reading and not changing the scene through the `this` they receive. That is probably so, but it still has to be checked in `ComponentContainer`.

`ReadWorld` also turns the unclear failures into clear ones. A negative count now throws `InvalidDataException`, because the old loop would treat it as an empty save and then destroy every scene thing. An unknown type ID throws with the index of the thing and the ID. A type without a declared `Read` throws with the type's name. In the warning I log `GetBaseException().Message`, because exceptions thrown inside `Read` arrive wrapped in `TargetInvocationException`, whose own message says nothing.

Here is how the truncated example plays out. Today, start-up throws, the scene stays authored, and quitting overwrites the file, so the progress is gone. With the change, start-up logs "Could not read the world saved at …" and sets `keepBackup`. It loads the backup, which holds the world from the previous good save, and logs "Loaded N things from …playset.sav.bak". On the next pause or quit the new world goes into the save and the backup stays as it was. For a clean save, behaviour is the same as today except for two things: the previous save is kept as `.bak`, and the game also saves on pause.

Some things I leave as they are. If `ApplyWorld` throws partway, for example inside some `Load`, the scene can still end up half-applied. Rolling that back would need much more. I do not add a trailing-bytes check either, because I cannot be sure `LifeSerialization` writes nothing after the last thing. The public surface is unchanged: `CacheScene`, `FindBySceneID`, `GetOrPopulateActiveStateDict` and `RemoveFromActiveDict` still behave the same for `Dispenser` and `ComponentContainer`. The only text that changes is the load log line, which now names the file that was actually used. The class summary needs updating to mention pausing and the backup.

Tests should cover several cases. A save truncated mid-thing, with a good backup, should load the backup and leave the backup unchanged after the next save. A save containing an unknown type ID should leave the scene authored and log a warning naming the ID. A missing save with an existing backup should load the backup. A failed write should leave both files as they were and leave no temporary file behind. A normal load and save cycle should write the same save as before and produce a `.bak` copy of the previous save.

@@ -7,7 +7,8 @@
 /// <summary>
 /// The playset's scene: at start it reads the saved world back and loads each thing it finds
 /// by scene ID, removing the scene's things that it does not hold; when the application quits
-/// it saves the world.
+/// or is paused it saves the world, keeping the previous save as a backup to fall back on when
+/// the save cannot be read.
 /// </summary>
 public class PlaysetScene : MonoBehaviour
 {
@@ -20,6 +21,22 @@
 		get { return Path.Combine(Application.persistentDataPath, SaveFileName); }
 	}
 
+	private string BackupPath
+	{
+		get { return SavePath + ".bak"; }
+	}
+
+	private string TempPath
+	{
+		get { return SavePath + ".tmp"; }
+	}
+
+	/// <summary>
+	/// Set when the save could not be read this session, so that the next save does not copy it
+	/// over the backup, which may still hold the player's world.
+	/// </summary>
+	private bool keepBackup;
+
 	/// <summary>
 	/// The saved things placed in the scene, found when it wakes, before anything is spawned.
 	/// </summary>
@@ -33,15 +50,58 @@
 
 	void Start()
 	{
+		if (TryLoadWorld(SavePath))
+		{
+			return;
+		}
 		if (File.Exists(SavePath))
 		{
-			LoadWorld();
-		}
+			keepBackup = true;
+		}
+		TryLoadWorld(BackupPath);
 	}
 
 	void OnApplicationQuit()
 	{
-		LifeSerialization.Instance.SaveWorld(SavePath);
+		SaveWorld();
+	}
+
+	void OnApplicationPause(bool paused)
+	{
+		if (paused)
+		{
+			SaveWorld();
+		}
+	}
+
+	/// <summary>
+	/// Writes the world to a temporary file first and only then puts it in place of the save,
+	/// keeping the previous save as the backup, so a save cut short never spoils the last good one.
+	/// </summary>
+	private void SaveWorld()
+	{
+		try
+		{
+			LifeSerialization.Instance.SaveWorld(TempPath);
+			if (File.Exists(SavePath))
+			{
+				if (!keepBackup)
+				{
+					File.Copy(SavePath, BackupPath, true);
+				}
+				File.Delete(SavePath);
+			}
+			File.Move(TempPath, SavePath);
+			keepBackup = false;
+		}
+		catch (Exception e)
+		{
+			Debug.LogError("Could not save the world to " + SavePath + ": " + e.Message);
+			if (File.Exists(TempPath))
+			{
+				File.Delete(TempPath);
+			}
+		}
 	}
 
 	private Dictionary<int, ComponentContainer.SerializableInternalCC> activeStates;
@@ -91,9 +151,35 @@
 	}
 
 	/// <summary>
+	/// Reads the world saved at the path and loads it into the scene. The scene is left as it is
+	/// if there is no file there or it cannot be read.
+	/// </summary>
+	private bool TryLoadWorld(string path)
+	{
+		if (!File.Exists(path))
+		{
+			return false;
+		}
+		List<ComponentContainer.SerializableInternalCC> loaded;
+		try
+		{
+			loaded = ReadWorld(path);
+		}
+		catch (Exception e)
+		{
+			Debug.LogWarning("Could not read the world saved at " + path + ": " + e.GetBaseException().Message);
+			return false;
+		}
+		ApplyWorld(loaded, path);
+		return true;
+	}
+
+	/// <summary>
 	/// Each saved object starts with its type's unique ID; the type's static Read reads the rest.
-	/// </summary>
-	private void LoadWorld()
+	/// Nothing in the scene is touched while reading, so a save that cannot be read throws here
+	/// before any thing is loaded.
+	/// </summary>
+	private List<ComponentContainer.SerializableInternalCC> ReadWorld(string path)
 	{
 		var types = new Dictionary<int, Type>();
 		foreach (var type in typeof(ComponentContainer.SerializableInternalCC).Assembly.GetTypes())
@@ -106,20 +192,40 @@
 		}
 
 		var loaded = new List<ComponentContainer.SerializableInternalCC>();
-		using (var reader = new BinaryReader(File.OpenRead(SavePath)))
+		using (var reader = new BinaryReader(File.OpenRead(path)))
 		{
 			int version = reader.ReadInt32();
 			int count = reader.ReadInt32();
+			if (count < 0)
+			{
+				throw new InvalidDataException("The save holds a negative count of things: " + count);
+			}
 			for (int i = 0; i < count; i++)
 			{
-				var type = types[reader.ReadInt32()];
+				int typeID = reader.ReadInt32();
+				Type type;
+				if (!types.TryGetValue(typeID, out type))
+				{
+					throw new InvalidDataException("Thing " + i + " has an unknown type ID " + typeID);
+				}
 				var obj = (ComponentContainer.SerializableInternalCC)Activator.CreateInstance(type);
 				var read = type.GetMethod("Read", BindingFlags.Public | BindingFlags.Static | BindingFlags.DeclaredOnly);
+				if (read == null)
+				{
+					throw new InvalidDataException(type.Name + " declares no static Read");
+				}
 				read.Invoke(null, new object[] { obj, reader, this, false, version });
 				loaded.Add(obj);
 			}
 		}
-
+		return loaded;
+	}
+
+	/// <summary>
+	/// Loads each thing read by its scene ID and removes the scene's things that the save does not hold.
+	/// </summary>
+	private void ApplyWorld(List<ComponentContainer.SerializableInternalCC> loaded, string path)
+	{
 		activeStates = new Dictionary<int, ComponentContainer.SerializableInternalCC>();
 		foreach (var obj in loaded)
 		{
@@ -143,6 +249,6 @@
 				Destroy(saveState.gameObject);
 			}
 		}
-		Debug.Log("Loaded " + loaded.Count + " things from " + SavePath);
+		Debug.Log("Loaded " + loaded.Count + " things from " + path);
 	}
 }
